Text sections are always written to the backup as ASCII, so every accented letter, non-Latin character or symbol in the section text becomes "?" in the archive. Nothing warns about it, and the caller cannot prevent it. Let the caller choose, per text section, the encoding the content is written in, so that such text survives a backup. If the encoding has a byte order mark, it should start the entry. A null encoding should be refused. Sections for which nobody chooses an encoding must produce exactly the same bytes as today.

CreateBackupEntry reads Data through a StreamReader, which decodes it as UTF-8 unless a byte order mark says otherwise, and then passes each chunk of characters to Encoding.ASCII.GetBytes. That call replaces every character outside ASCII with "?". The input side therefore understands Unicode, while the output side discards it. The choice of ASCII is hard-coded inside the loop, so a caller whose text contains anything else has no way to keep it.

Take Data holding the UTF-8 bytes of "café", which are 5 bytes. The reader returns 4 characters, and the present loop writes 4 bytes, "caf?". The accented letter cannot be recovered from that entry. Neither the check after the loop nor anything else in these lines notices, because one byte per character is exactly what the code expects.

The simplest cure would be to replace Encoding.ASCII with Encoding.UTF8 for everybody. I decide against that, because the entry content is a stored format. Whatever reads these entries back may count on ASCII, and I still have to check how the restore side treats the bytes. An opt-in property, ContentEncoding, with ASCII as its default, leaves existing backups alone and gives the caller the choice. It takes a System.Text.Encoding rather than a flag, so a caller can also supply an encoding with an exception fallback and have the backup fail instead of losing characters.

Changing the encoding alone is not enough, because the loop assumes one byte per character in two places. It adds nCharsRead to writtenNBytes, and it calls stream.Write with nCharsRead as the length. With UTF-8, "café" encodes to 5 bytes, but the loop would write only the first 4 of them and cut the accented letter in half. The lengths have to come from the encoder's own result, so WriteEncoded returns the number of bytes it wrote and the loop adds that number to writtenNBytes.

Chunking raises a second problem. A character outside the Basic Multilingual Plane occupies two chars, and a read can end between them. Calling GetBytes on the encoding for each chunk separately would turn both halves into replacement characters. An Encoder obtained from GetEncoder carries the first half over to the next call, so I create one encoder per entry and pass flush as false inside the loop. A last call with zero characters and flush set to true then writes out anything the encoder still holds.

The default output has to stay identical with the encoder in place. ASCII has an empty preamble, and its replacement fallback produces one "?" for an ordinary unsupported character and two for a surrogate pair, which is still one byte per char. Thus "café" gives the same 4 bytes, "caf?", when nobody sets the property. With ContentEncoding set to new UTF8Encoding(false), the same text gives the 5 UTF-8 bytes it started from.

I also write the preamble of the chosen encoding at the start of the stream. The StreamReader used here recognises byte order marks, but without one it falls back to UTF-8, so an entry in Encoding.Unicode would be misread by a similar reader. With Encoding.UTF8, "café" becomes 8 bytes: the 3-byte mark followed by 5 bytes of text. A caller who does not want the mark can pass an encoding that has none. Empty text still gets the mark when the encoding defines one, which is also what StreamWriter does for an empty file.

The check after the loop needs a new meaning. Today actualNCharsRead and writtenNBytes both grow by nCharsRead, so they can never differ and the exception can never be thrown. Once writtenNBytes really counts bytes, comparing it with a number of characters would reject valid UTF-8 text. I compare it with stream.Length instead and word the message in bytes. The exception type remains InvalidOperationException, and actualNCharsRead has no further use. The MemoryStream is given only an initial capacity, so it grows when the chosen encoding needs more room than Data did.

The setter throws ArgumentNullException for null, so the mistake surfaces where it is made and not later, in the middle of a backup. LazyTextBackupSection<T> derives from this class and has its own CreateBackupEntry. It therefore inherits the property, but probably ignores it unless its override calls the base method. That needs checking separately and does not affect the sections handled here.

Tests should pin down the default first: "café" yields "caf?", and plain ASCII text comes out unchanged. They should then cover UTF-8 with and without the mark, UTF-16 read back through a StreamReader, and empty Data. The most valuable case is a text longer than one chunk with a surrogate pair lying across the boundary, because only that case proves that the encoder state is carried between reads. A last case should set an ASCII encoding with an exception fallback and expect EncoderFallbackException.

@@ -1,7 +1,7 @@
 /*
- * Section whose content is text held in Data. CreateBackupEntry decodes Data, re-encodes it as
- * ASCII in chunks and adds the result as the single entry "{ContentType}/.content", using the
- * document's password and compression settings.
+ * Section whose content is text held in Data. CreateBackupEntry decodes Data, re-encodes it in
+ * ContentEncoding (ASCII unless set) in chunks and adds the result as the single entry
+ * "{ContentType}/.content", using the document's password and compression settings.
  */
 using System;
 using System.Text;
@@ -28,6 +28,27 @@
 
 
 
+        private Encoding contentEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Encoding in which CreateBackupEntry writes the text. The default, ASCII, turns every
+        /// character it lacks into '?'. If the encoding has a byte order mark, the entry starts
+        /// with it.
+        /// </summary>
+        public Encoding ContentEncoding
+        {
+            get { return this.contentEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                this.contentEncoding = value;
+            }
+        }
+
         public override void CreateBackupEntry(ZipFile file)
         {
             this.ValidateBackup();
@@ -41,30 +62,33 @@
             // decodes the bytes as UTF-8 unless a byte order mark says otherwise.
             using (StreamReader streamReader = new StreamReader(new MemoryStream(Data)))
             {
-                var actualNCharsRead = 0;
+                var encoder = this.ContentEncoding.GetEncoder();
                 var writtenNBytes = 0;
                 // Created outside the using, so it stays open for the zip to read at save time.
                 MemoryStream stream = new MemoryStream((int)streamReader.BaseStream.Length);
                 
+                // Empty for ASCII. Lets a reader that detects byte order marks find the encoding.
+                var preamble = this.ContentEncoding.GetPreamble();
+                stream.Write(preamble, 0, preamble.Length);
+                writtenNBytes += preamble.Length;
+
                 var nCharsRead = 0;
                 while((nCharsRead=streamReader.Read(buffer,0,chunkSize))>0)
                 {
-                    actualNCharsRead += nCharsRead;
-
-                    // ASCII turns any non-ASCII character into '?', at one byte per character.
-                    // UTF-8 "café" is 5 bytes in Data but 4 characters, and is written as "caf?".
-                    var bytes = Encoding.ASCII.GetBytes(buffer, 0, nCharsRead);
-
-
-                    writtenNBytes += nCharsRead;
-                    stream.Write(bytes, 0, nCharsRead);
+                    // The encoder keeps its state, so a surrogate pair split between two reads
+                    // stays whole. With the default ASCII any other character becomes '?':
+                    // UTF-8 "café" is 5 bytes in Data and is written as the 4 bytes "caf?".
+                    writtenNBytes += WriteEncoded(encoder, buffer, nCharsRead, false, stream);
 
                 }
                 
 
-                if (actualNCharsRead != writtenNBytes)
+                // Writes out whatever the encoder still holds after the last read.
+                writtenNBytes += WriteEncoded(encoder, buffer, 0, true, stream);
+
+                if (stream.Length != writtenNBytes)
                 {
-                    throw new InvalidOperationException($"Expected {actualNCharsRead} characters to be written to backup, but {writtenNBytes} characters was written instead");
+                    throw new InvalidOperationException($"Expected {writtenNBytes} bytes to be written to backup, but {stream.Length} bytes was written instead");
                 }
 
 
@@ -99,6 +123,16 @@
 
         }
 
+        // Encodes the first nChars characters of buffer into stream and returns the bytes written.
+        private static int WriteEncoded(Encoder encoder, char[] buffer, int nChars, bool flush, Stream stream)
+        {
+            var bytes = new byte[encoder.GetByteCount(buffer, 0, nChars, flush)];
+            var nBytes = encoder.GetBytes(buffer, 0, nChars, bytes, 0, flush);
+            stream.Write(bytes, 0, nBytes);
+
+            return nBytes;
+        }
+
         public override void Validate()
         {
             this.ValidationMessage = null;
